Every page break in the printout puts a form feed into the record that closes the page. On a printer that is right. When the output is read on screen or kept as a text file, the control character is just noise between pages. Let the calling printout ask for page breaks without the form feed, while page numbers and headers carry on. Printouts that don't ask must come out exactly as today.

When a page closes, the code raises v_NR_Strony_wydruku by one and appends a Report_Wydruk_Koniec_STR_21 record with two values: the page number laid out to "####", and character 12 laid out to "X". The second value is fixed in the call, so nothing a caller sets can keep the form feed out of the output. For paper that is what ejects the sheet. For output that is read as text, it leaves a stray control character at each break.

I want the choice to sit on this task as a second flag beside PAR_Pelny_naglowek, because this is where the closing record is built. Wydruk keeps its instance in TaskPocz_STRONY, obtained from Pocz_STRONY.Provide(this), so a flag set once on that instance holds for every later break. That suits a choice that belongs to a whole printout, and it needs no new argument on the run call. Deciding here from the output target would be the alternative, but that would change existing printouts without anyone asking for it, so I prefer an explicit flag that is false by default.

Leaving the record out altogether would also lose the page number, and passing a record with only one value would probably upset the report layout, which takes two. So I keep both values and only swap the second: a single space when the flag is set, which has the width of the "X" picture. The number is still computed and laid out the same way. Take a page counter of 3. Today it becomes 4, and the record carries 4 in "####" plus the form feed. With the flag false the new lines give the same pair. With the flag true the counter still becomes 4 and the record still carries it, but the second value is " ".

The new flag, PAR_Bez_wysuwu, follows the pattern of the existing one: a backing field, a dirty marker, a property whose setter marks it dirty, and a registration in the field stack with the same kind of delegates. I register it after the present flag so that the earlier entry keeps its place. I expect the field stack to accept a second entry without trouble, but whether anything walks over all the registered fields still has to be checked. The class summary says that the page is closed with its number and a form feed, which will no longer hold in every case, so it has to mention the exception.

The first header closes no page, according to that same summary, so the flag has nothing to act on there. A test should run a page break with the flag left alone and check that the closing record holds the page number and character 12, then run one with the flag set and check for the same number and a space. A third check should set the flag once and make two breaks, to show that it stays in force and that the numbers still go up by one each time.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Starts a page of the printout. The first time (no page header yet) only the full column
-    /// header goes out; later the page is closed with its number and a form feed, the second
+    /// header goes out; later the page is closed with its number and a form feed (a space instead
+    /// of the form feed when PAR_Bez_wysuwu is set), the second
     /// header line (title and page number) is built and the full header (PAR_Pelny_naglowek or
     /// headers on every page) or the short one follows. The header names the plant of the current
     /// card.
@@ -49,6 +50,15 @@
         /// </summary>
         public virtual bool PAR_Pelny_naglowek { get { return field_PAR_Pelny_naglowek; } set { field_PAR_Pelny_naglowek = value; isDirty_PAR_Pelny_naglowek = true; } }
 
+        public bool field_PAR_Bez_wysuwu;
+        public bool isDirty_PAR_Bez_wysuwu;
+        /// <summary>
+        /// When true, a page is closed without the form feed, for output that is read as text
+        /// rather than printed on paper. The page number is still printed and counted. The flag
+        /// stays in force for all later page breaks of this instance; the default is false.
+        /// </summary>
+        public virtual bool PAR_Bez_wysuwu { get { return field_PAR_Bez_wysuwu; } set { field_PAR_Bez_wysuwu = value; isDirty_PAR_Bez_wysuwu = true; } }
+
         public Pocz_STRONY() { RegisterFields(); }
 
         public Pocz_STRONY(Wydruk parentControl) { parent = parentControl; RegisterFields(); }
@@ -63,6 +73,12 @@
                 delegate (object val) { PAR_Pelny_naglowek = (bool)val; },
                 delegate (object val) { field_PAR_Pelny_naglowek = (bool)val; },
                 delegate { return isDirty_PAR_Pelny_naglowek; });
+            // Registered last, so that the entry above keeps its place.
+            reflect.Register("PAR -Bez wysuwu", null, typeof(bool),
+                delegate { return PAR_Bez_wysuwu; },
+                delegate (object val) { PAR_Bez_wysuwu = (bool)val; },
+                delegate (object val) { field_PAR_Bez_wysuwu = (bool)val; },
+                delegate { return isDirty_PAR_Bez_wysuwu; });
         }
 
         public static Pocz_STRONY Provide(Wydruk parentControl) { return new Pocz_STRONY(parentControl); }
@@ -108,7 +124,10 @@
                 // The page number is incremented before the closing record is appended, so a
                 // counter of 3 becomes 4 and 4 is what that record prints.
                 p.v_NR_Strony_wydruku = p.v_NR_Strony_wydruku + 1;
-                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_21), new object[] { Language.Str(p.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X") }, new object[0], new object[0]);
+                // The record always carries two values; without the form feed a space takes its
+                // place, so the width stays at one character.
+                string wysuw = PAR_Bez_wysuwu ? " " : Language.Str(Language.ToOldChar(12), "X");
+                parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_21), new object[] { Language.Str(p.v_NR_Strony_wydruku, "####"), wysuw }, new object[0], new object[0]);
                 // The program is fetched again on every page break and kept in the field, so that
                 // Terminate, CloseForm and ProcessKeys can reach it afterwards.
                 ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
